A quantity that is a valid whole number but too large for the integer type, such as "3000000000", is rejected with the "numeric characters only" message. That misleads the user about what is wrong. It should be reported as above the maximum allowed quantity.

After the base checks, CheckValue parses the text with Int32.Parse inside a try block. A bare catch turns every failure into an InputCheckException carrying Strings.ExceptionMessages.CharacterCheckNumeric. The comment there states plainly that "3000000000" overflowing Int32 is included. That text passes the numeric character check and has only digits, yet the user is told it contains non-numeric characters. The range check that follows already has a proper message for values above `upper`, but an overflowing value never reaches it because the parse throws first.

I want to handle OverflowException in its own catch clause, placed before the general one. It will build the same range messages the later checks use. To do that, `lower` and `upper` must be declared before the try, so they move up ahead of `int intValue;` with unchanged values. I am not widening the parse to Int64 and re-checking. Int32.Parse already tells me exactly which case this is, and the range logic after it stays untouched.

The default integer style accepts leading white space and a leading sign. So an overflow can come from a very large positive number or a very small negative one. I trim the leading white space and test for "-" to choose between LessThanMinimumValue, formatted with `lower`, and GreaterThanMaximumValue, formatted with `upper`. The numeric character check probably rejects signs before we get here, so the negative branch is mostly defensive. It still keeps the message right if that check ever allows a sign. The value cannot be null in this clause, because a null input throws ArgumentNullException, which still falls to the general catch along with "1.5". The comment on that catch must drop the overflow example so it stays accurate.

Today "3000000000" raises CharacterCheckNumeric. After the change it raises GreaterThanMaximumValue formatted with "2147483647". "0" still gives LessThanMinimumValue with "1", and "12" still passes. A test should pin these three cases and also check that "1.5" keeps the numeric-character message.

@@ -171,6 +171,8 @@
             // The base checks run first, so they fail before any parsing is tried here.
             base.CheckValue(value);
 
+            int lower = 1;
+            int upper = Int32.MaxValue;
             int intValue;
 
             try
@@ -179,16 +181,26 @@
                 // accepted, e.g. " 7" parses to 7.
                 intValue = Int32.Parse(value, CultureInfo.InvariantCulture);
             }
+            catch (OverflowException)
+            {
+                // A well-formed integer outside the Int32 range, e.g. "3000000000", is out of range
+                // rather than non-numeric, so it gets the matching range message.
+                bool isNegative = value.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                int bound = isNegative ? lower : upper;
+                string boundString = bound.ToString(CultureInfo.InvariantCulture);
+                string format = isNegative
+                    ? Strings.ExceptionMessages.LessThanMinimumValue
+                    : Strings.ExceptionMessages.GreaterThanMaximumValue;
+                string message = string.Format(CultureInfo.InvariantCulture, format, boundString);
+
+                throw new InputCheckException(message);
+            }
             catch
             {
-                // Any parse failure, including null, "1.5", or "3000000000" overflowing Int32, is
-                // reported with the numeric-character message and the original exception is not
-                // kept.
+                // Any other parse failure, including null or "1.5", is reported with the
+                // numeric-character message and the original exception is not kept.
                 throw new InputCheckException(Strings.ExceptionMessages.CharacterCheckNumeric);
             }
-
-            int lower = 1;
-            int upper = Int32.MaxValue;
 
             if (lower <= upper)
             {
